The validator that rejects a source value depending on another field only accepts a single condition value. A rule such as "this value is not allowed unless the other field is A or B" cannot be expressed: two negated rules side by side reject the value for A and for B alike. Let one rule take several condition values. Plain, it rejects when the condition field has any of them; negated, only when it has none. The default message should name them all. Refuse an empty set at construction and count repeats once. Existing single-value rules must keep their behaviour, message and construction errors.

The validator holds exactly one condition value in conditionFieldValue, and the decision in IsValid rests on one comparison: negateCondition != Equals((TConditionEnum)conditionEnumValue, conditionFieldValue). With the flag false, equality makes the rule fail; with the flag true, inequality does. That is fine as long as a rule depends on one value of the other field, but there is no way to hand the validator a set.

For the plain form one could work around this by attaching the validator several times, once per condition value. The failures then add up to "any of these", although each message names only the one value that matched. For the negated form the workaround is simply wrong. Say the source value is allowed only when the condition field is A or B. One negated rule for A and one for B are attached, and the condition field is A. The first rule computes true != true, which is false, so it passes. The second computes true != false, which is true, so it fails. The value gets rejected in a case that should be allowed, and the same happens with B. The set has to be known inside one validator for the negation to apply to the whole of it.

So I replace the single field with a read-only list, conditionFieldValues, and ask whether the list contains the converted condition value. The shape of the test stays: negateCondition is compared with the result of the match, and only the meaning of a match widens from "equals the value" to "equals one of the values". For the example above, with the list A and B and the flag true, condition A gives true != true, so the rule passes; condition C gives true != false, so it fails. With the flag false, A gives false != true and fails, while C gives false != false and passes. For a list of one, Contains gives what Equals gives today, since both compare two values of the same enum type.

The existing constructor has to stay as it is for callers. The Excel base validator constructs this class with a single conditionFieldValue and negateCondition in positional form, and that call must keep compiling and doing the same thing. I therefore add an overload that takes IEnumerable<TConditionEnum> in the same position and let the single-value constructor delegate to it with a one-element array. An enum value does not convert to a sequence, so the two overloads cannot be confused. Turning the existing parameter into a params array would be tempting, but negateCondition comes after it and is optional, so that would mean reordering the arguments.

Delegation moves the guards into the new constructor, and I want the single-value path to report the same errors as before. The order is kept: mapper, source value, condition function, condition name, and then the condition values. The subtle point is the parameter name handed to Guard.IsDefined, which today is conditionFieldValue. By naming the loop variable conditionFieldValue as well, nameof yields the same string, so an undefined value passed to the old constructor is still reported under the name it has there. Through the new constructor the name points at the offending element, which is reasonable too.

An empty sequence needs a decision. Without a check, a plain rule with no values would never fail and a negated one would reject the source value for every condition that converts. Neither is likely to be what someone configuring a rule means, so the constructor throws an ArgumentException for it. I also take a distinct copy of the sequence up front. That enumerates a lazy input only once, protects the rule from later changes to the caller's collection, and keeps a repeated value from appearing twice in the message.

The message needs care because its present text should not move for single-value rules. The template says the condition field is {NotString}set to '{ConditionValue}', which reads badly for a list. I choose the template by the number of distinct values: one keeps the current wording, more than one says "set to any of". For A and B with the flag true the end of the message reads: is not set to any of 'A, B'. Passing the same value twice counts as one and gets the single wording.

I keep the placeholder name ConditionValue for both forms, rather than adding a second one. Rules that override the message with their own template probably use that name, and they will then work with a list as well. For a single value I still pass the enum itself, boxed to object, so the formatter receives the same argument as today. For several I join them with a comma and a space; string.Join calls ToString on each, so the C# names appear, in line with the existing comment that the message shows the C# name and not the mapper's string form.

The null checks before the comparison stay in front of the new test, so a condition string that the mapper cannot convert still makes the rule pass, also in the negated form. The descriptive comments at the top, on the class and on negateCondition all speak of one value, so they have to be reworded along with the code. Any helper that builds these rules for callers still takes one value and can be widened separately when a rule needs it.

Tests should pin the negated list first: A and B pass, C fails, for the same source value. Next comes the plain list, where A and B fail and C passes. Then the messages: the single-value text unchanged, the list text with both names, and a duplicate pair giving the single wording. Finally, construction: an empty sequence throws, a null sequence is refused by the guard, and an undefined value given to the single-value constructor still reports conditionFieldValue.

@@ -1,11 +1,13 @@
 /*
  * Rejects one specific value of a field depending on another field: the field's value and the
  * condition field are read as strings, converted by the mapper and compared with the configured
- * source and condition values. A null condition field, a blank value or a string that fails to
- * convert all pass, so the rule fails only on a definite match. On failure it writes the condition
- * name, the condition value and an optional "not " into the message.
+ * source value and one or more condition values. A null condition field, a blank value or a string
+ * that fails to convert all pass, so the rule fails only on a definite match. On failure it writes
+ * the condition name, the condition value or values and an optional "not " into the message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GarveNor.CodeContracts;
 using GarveNor.Mappers;
 using FluentValidation;
@@ -14,8 +16,8 @@
 namespace GarveNor.FluentValidation.Validators
 {
     /// <summary>
-    /// Rejects the source value when the condition field converts and equals the condition value,
-    /// or differs from it when negateCondition is set; other values pass.
+    /// Rejects the source value when the condition field converts and equals one of the condition
+    /// values, or differs from all of them when negateCondition is set; other values pass.
     /// </summary>
     public class EnumValueAllowedNotWhenValidator<TModel, TEnum, TConditionEnum> : PropertyValidator<TModel, object>
         where TEnum : struct, Enum
@@ -26,10 +28,13 @@
 
         private readonly Func<TModel, string> conditionFieldFunc;
         private readonly string conditionFieldName;
-        private readonly TConditionEnum conditionFieldValue;
         /// <summary>
-        /// With false the rule fails when the condition field equals conditionFieldValue; with true
-        /// it fails when the condition field differs from it.
+        /// The distinct condition values, never empty.
+        /// </summary>
+        private readonly IReadOnlyList<TConditionEnum> conditionFieldValues;
+        /// <summary>
+        /// With false the rule fails when the condition field equals any of conditionFieldValues;
+        /// with true it fails when the condition field differs from all of them.
         /// </summary>
         private readonly bool negateCondition;
 
@@ -37,25 +42,52 @@
                                                 TEnum sourceValue,
                                                 Func<TModel, string> conditionFieldFunc, string conditionFieldName, TConditionEnum conditionFieldValue,
                                                 bool negateCondition = false)
+            : this(mapper, sourceValue, conditionFieldFunc, conditionFieldName, new[] { conditionFieldValue }, negateCondition)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that depends on several condition values. Repeated values count once; an
+        /// empty sequence is refused.
+        /// </summary>
+        public EnumValueAllowedNotWhenValidator(IEnumMapper mapper,
+                                                TEnum sourceValue,
+                                                Func<TModel, string> conditionFieldFunc, string conditionFieldName, IEnumerable<TConditionEnum> conditionFieldValues,
+                                                bool negateCondition = false)
         {
             Guard.IsNotNull(mapper, nameof(mapper));
             Guard.IsDefined(sourceValue, nameof(sourceValue));
             Guard.IsNotNull(conditionFieldFunc, nameof(conditionFieldFunc));
             Guard.IsNotNullOrWhiteSpace(conditionFieldName, nameof(conditionFieldName));
-            Guard.IsDefined(conditionFieldValue, nameof(conditionFieldValue));
+            Guard.IsNotNull(conditionFieldValues, nameof(conditionFieldValues));
+
+            var distinctValues = conditionFieldValues.Distinct().ToArray();
+            if (distinctValues.Length == 0)
+            {
+                throw new ArgumentException("At least one condition value is required.", nameof(conditionFieldValues));
+            }
+
+            // The loop variable is named after the parameter of the single-value constructor, so
+            // an undefined value is reported under that name.
+            foreach (var conditionFieldValue in distinctValues)
+            {
+                Guard.IsDefined(conditionFieldValue, nameof(conditionFieldValue));
+            }
 
             this.mapper = mapper;
             this.sourceValue = sourceValue;
 
             this.conditionFieldFunc = conditionFieldFunc;
             this.conditionFieldName = conditionFieldName;
-            this.conditionFieldValue = conditionFieldValue;
+            this.conditionFieldValues = distinctValues;
             this.negateCondition = negateCondition;
         }
 
         public override string Name => nameof(EnumValueAllowedNotWhenValidator<TModel, TEnum, TConditionEnum>);
 
-        protected override string GetDefaultMessageTemplate(string errorCode) => "The field '{PropertyName}' cannot have value '{PropertyValue}' when the field '{ConditionFieldName}' is {NotString}set to '{ConditionValue}'.";
+        protected override string GetDefaultMessageTemplate(string errorCode) => conditionFieldValues.Count == 1
+            ? "The field '{PropertyName}' cannot have value '{PropertyValue}' when the field '{ConditionFieldName}' is {NotString}set to '{ConditionValue}'."
+            : "The field '{PropertyName}' cannot have value '{PropertyValue}' when the field '{ConditionFieldName}' is {NotString}set to any of '{ConditionValue}'.";
 
         public override bool IsValid(ValidationContext<TModel> context, object value)
         {
@@ -74,12 +106,14 @@
                 // negateCondition true, a mismatch gives true != false, which is true, so it
                 // fails. A null enumValue or conditionEnumValue stops the test before either cast.
                 if (enumValue != null && conditionEnumValue != null && Equals((TEnum)enumValue, sourceValue)
-                    && negateCondition != Equals((TConditionEnum)conditionEnumValue, conditionFieldValue))
+                    && negateCondition != conditionFieldValues.Contains((TConditionEnum)conditionEnumValue))
                 {
                     context.MessageFormatter.AppendArgument("ConditionFieldName", conditionFieldName);
-                    // The enum value itself is passed, so the message shows its C# name rather
-                    // than the mapper's string form.
-                    context.MessageFormatter.AppendArgument("ConditionValue", conditionFieldValue);
+                    // A single enum value is passed itself and several are joined by name, so the
+                    // message shows the C# names rather than the mapper's string form.
+                    context.MessageFormatter.AppendArgument("ConditionValue", conditionFieldValues.Count == 1
+                        ? (object)conditionFieldValues[0]
+                        : string.Join(", ", conditionFieldValues));
                     // Inserts "not " into the message when the rule is negated.
                     context.MessageFormatter.AppendArgument("NotString", negateCondition ? "not " : string.Empty);
 
